AllergyInfo and AllergyInfoItem describe the same allergy entry with the same three string properties, yet each spells them out in full and the compiler treats them as unrelated. A property added to one can easily be missed in the other, and an AllergyInfo has to be copied property by property wherever an AllergyInfoItem is expected. The three properties should be defined only once, and an AllergyInfo should be usable directly as an AllergyInfoItem. Both class names, their property names and their get and set behaviour must stay as they are, and the comments should describe the new relationship.

AllergyInfo declares allergyDrug, anaphylaxis and recordTime, each a string over its own private field, with a getter that returns the field and a setter that stores the value unchanged. Its summary says outright that AllergyInfoItem has the same three properties with the same behaviour, and the summary on AllergyInfoItem says the two share no base type. So the comments already admit the duplication and explain how to live with it: assign the three values one by one.

The cause is simply that one shape is written out twice. Nothing ties the two definitions together, so if someone adds a fourth value to one class, the compiler says nothing about the other. A copy between them would then silently drop that value. That is the part worth fixing; the length of the repeated accessors is only a side effect.

I will let AllergyInfo derive from AllergyInfoItem and leave its body empty. Item is the natural base because it already describes a single allergy entry in general terms, and its definition can stay exactly as it stands. Deleting one of the two classes would be shorter still, but callers create AllergyInfo by name and read allergyDrug from it, so that name has to survive. A third, abstract type holding the properties would also work, but it adds a concept that neither class needs when one already has everything the other has. Rewriting the accessors as auto-properties would shrink the text and still leave two definitions to keep in step.

For ordinary use nothing changes. Take a new AllergyInfo with allergyDrug set to "penicillin" and the rest left alone. Today allergyDrug returns "penicillin" and recordTime returns null, because the fields start out null. With the inherited properties the results are the same: "penicillin" and null. A caller that tests string.IsNullOrEmpty on allergyDrug of a fresh instance still gets true, and an empty string still comes back as an empty string rather than null.

The difference shows up in typing. Suppose a method takes an AllergyInfoItem parameter and is handed an AllergyInfo. Today that does not compile, since there is no conversion between the two. Afterwards it compiles, and the method sees the same object with the same three values, with no copying. The other direction stays closed: an AllergyInfoItem is not an AllergyInfo, so going that way still means assigning the properties. A List of AllergyInfo does not become a List of AllergyInfoItem either, because List is invariant in C#. Also, a test such as "is AllergyInfoItem" on an AllergyInfo turns from false to true, so any code that branches on these types needs a quick look, though I doubt there is any.

Serialization deserves the most care, because the program posts JSON and allergy entries are probably part of it. The property names and their string type do not change, and serializers normally include inherited public properties. All three properties move to the base together, so none is split off from the others and their relative order should hold. Code that reflects over declared-only members or over private fields of AllergyInfo would behave differently, since those now belong to the base class. That still has to be checked, but it would be an unusual thing to do with plain holders like these.

Three comments become false and have to move with the code. The opening comment says that none of the classes reference one another. It is still right that no object holds another, and that linking a patient to its allergies is the caller's job, but the inheritance now needs a mention. The AllergyInfoItem summary must stop claiming that there is no shared base type, and the AllergyInfo summary should say where its properties come from and that only the reverse conversion needs assignments.

A test should set all three properties on an AllergyInfo, read them back both directly and through an AllergyInfoItem variable, and confirm that unset ones are null. A second one should serialize an AllergyInfo with the serializer the program uses and pin the three names and their order, since the receiving side may depend on that text.

@@ -2,9 +2,9 @@
  * Defines plain data holders in which every property is a string backed by a private field. Each
  * getter returns the field and each setter stores the value unchanged, with no parsing, trimming
  * or checks. Numbers, dates and flags such as age, birthday, recipeFeeTotal or success are
- * therefore kept as text. A new instance has every property null until it is set. None of the
- * classes reference one another, so linking a patient to its diagnoses, allergies or prescriptions
- * is left to the caller.
+ * therefore kept as text. A new instance has every property null until it is set. No object holds
+ * a reference to another, so linking a patient to its diagnoses, allergies or prescriptions is left
+ * to the caller. The only inheritance is AllergyInfo, which derives from AllergyInfoItem.
  */
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain.manager
 {
@@ -907,9 +907,8 @@
     
 
     /// <summary>
-    /// Holds one allergy entry as three strings. AllergyInfo has the same three property names, but
-    /// the two classes share no base type, so one cannot be passed where the other is expected
-    /// without copying each property.
+    /// Holds one allergy entry as three strings. AllergyInfo derives from this class, so an
+    /// AllergyInfo can be passed where an AllergyInfoItem is expected, but not the other way round.
     /// </summary>
     public class AllergyInfoItem
     {
@@ -1238,48 +1237,11 @@
     }
 
     /// <summary>
-    /// Has the same three string properties as AllergyInfoItem, with the same get and set
-    /// behaviour. Converting between the two means assigning allergyDrug, anaphylaxis and
-    /// recordTime one by one.
+    /// Takes allergyDrug, anaphylaxis and recordTime from AllergyInfoItem and adds nothing of its
+    /// own. Turning an AllergyInfoItem into an AllergyInfo still means assigning them one by one.
     /// </summary>
-    public class AllergyInfo
+    public class AllergyInfo : AllergyInfoItem
     {
-        private string _allergyDrug;
-        public string allergyDrug
-        {
-            get
-            {
-                return _allergyDrug;
-            }
-            set
-            {
-                _allergyDrug = value;
-            }
-        }
-        private string _anaphylaxis;
-        public string anaphylaxis
-        {
-            get
-            {
-                return _anaphylaxis;
-            }
-            set
-            {
-                _anaphylaxis = value;
-            }
-        }
-        private string _recordTime;
-        public string recordTime
-        {
-            get
-            {
-                return _recordTime;
-            }
-            set
-            {
-                _recordTime = value;
-            }
-        }
     }
 
 
